Before the orientation setup finishes (around frame 30 on non-Android platforms), `PushKeyboardHack` is ignored and not counted. A text field that opens its keyboard early and closes it later therefore triggers a "Stack underflow in PopKeyboardHack" error on close. Worse, when setup completes it turns keyboard rotation off even though that keyboard is still open.

Pushes and pops made before setup should nest with those made afterwards. When setup completes while a push is still open, keyboard rotation should stay on until the matching pop. A pop with no matching push is reported as an underflow whether or not setup has finished.

Both `PushKeyboardHack` and `PopKeyboardHack` guard everything behind `Application.platform != RuntimePlatform.Android && isInitialized`. Before `isInitialized` becomes true, a push does nothing at all, and the counter stays at zero. Text fields probably push when their keyboard opens and pop when it closes. If that happens across the moment `Update` finishes setup, the pair falls out of balance. The pop finds `keyboardHackStack <= 0`, logs the underflow and returns.

The setup step has a second half to the same problem. Once `Time.frameCount > 30`, `Update` unconditionally sets both landscape autorotate flags to false and calls `NordeniaSystemUtils.iOSKeyboardRotationHack(false)`. A keyboard that was opened during the first frames loses its landscape rotation while still on screen. Awake had enabled it, so it worked until that frame.

Take an example: a push at frame 10 and a pop at frame 50. With the present lines, the push at frame 10 is dropped and the counter stays 0. At the first Update with frame count 31, rotation is switched off and `isInitialized` becomes true. The pop at frame 50 logs "Stack underflow in PopKeyboardHack" and leaves the counter at 0. With the new lines, the push at frame 10 raises the counter to 1 but makes no platform calls. At frame 31, setup sees a count above zero and sets the landscape flags to true and the hack to true. The pop at frame 50 brings the counter to 0 and turns rotation off, exactly as a post-setup pair would.

The cleanest cause to remove is that the counter and the platform side effects share one gate. I want the counter to track every push and pop on non-Android platforms from the start. Only the side effects should wait for `isInitialized`. So the outer condition becomes just the platform check. The first-push and last-pop branches additionally require `isInitialized` before touching `iPhoneKeyboard` or the rotation hack. Setup in `Update` then becomes the single place that reconciles the state. It derives the desired rotation from `keyboardHackStack > 0` instead of hard-coding false. I keep the assignments and the hack call in their current order there, only substituting the computed value.

I also considered the alternative the code hints at: leaving pushes uncounted and teaching pop to ignore underflow until some time after setup. That would hide the error but still switch rotation off under an open keyboard. It would also make the count meaningless for any pair straddling setup. Counting from the start is simpler and keeps the nesting invariant true at all times.

Edge cases follow. A push and pop that both happen before setup move the counter 1 then 0 and make no platform calls. This matches today's observable behaviour, where neither call did anything. The only difference is the internal count, which is back at zero. A pop with no push before setup now logs the underflow error, where it used to be silent. That is a real imbalance in the caller, and I name it in the task. Underflow still returns early without changing the counter. So after an underflow the next push after setup still enables rotation. If it comes before setup, it is counted and applied when setup completes. I adjust that comment accordingly. Android is untouched: both methods still do nothing there, and setup still completes on the first Update.

The header comment currently says Update turns keyboard rotation off after frame 30. That is no longer always true, so I reword it to say that pushes made before setup are counted and take effect when setup completes. The comment above the push guard, which describes pushes being ignored, is replaced with one describing the new behaviour.

Tests already reset `isInitialized` to false and `keyboardHackStack` to 0 through reflection. A useful case would push with `isInitialized` false, then set it true and run the setup step, then pop. It should assert the counter ends at 0 and no underflow is logged. Another case should check that setup with the counter at 1 leaves `autorotateToLandscapeLeft` and `autorotateToLandscapeRight` true. A third should confirm that a pre-setup pop without a push logs the underflow error.

@@ -1,10 +1,12 @@
 /*
  * Keeps the screen in landscape and controls keyboard rotation on non-Android platforms, using
  * static state shared by every caller. Awake allows landscape keyboard rotation and keeps the
- * object across scene loads. After frame 30, Update turns keyboard rotation off and marks setup
- * done; from then on it makes the screen follow the device's landscape orientation each frame.
- * Push and Pop nest through a counter, so only the first push and the last pop change rotation. On
- * Android both do nothing, and setup completes on the first Update.
+ * object across scene loads. After frame 30, Update marks setup done and turns keyboard rotation
+ * off, unless a push is still open, in which case rotation stays on until the matching pop; from
+ * then on it makes the screen follow the device's landscape orientation each frame.
+ * Push and Pop nest through a counter, so only the first push and the last pop change rotation.
+ * Pushes and pops made before setup finishes are counted too and take effect when setup completes.
+ * On Android both do nothing, and setup completes on the first Update.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,12 @@
 
 	public static void PushKeyboardHack()
 	{
-		// Before initialization finishes, pushes are ignored and not counted; a pop that comes
-		// after initialization then finds the count at zero.
-		if (Application.platform != RuntimePlatform.Android && isInitialized)
+		// Pushes are counted even before initialization finishes, so a pop that comes after
+		// initialization finds the count it expects; the rotation itself is only applied once
+		// setup is done, and Update applies it then if a push is still open.
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			if (keyboardHackStack == 0)
+			if (keyboardHackStack == 0 && isInitialized)
 			{
 				NordeniaSystemUtils.iOSKeyboardRotationHack(true);
 				iPhoneKeyboard.autorotateToPortrait = false;
@@ -39,17 +42,17 @@
 
 	public static void PopKeyboardHack()
 	{
-		if (Application.platform != RuntimePlatform.Android && isInitialized)
+		if (Application.platform != RuntimePlatform.Android)
 		{
 			// On underflow the error is logged and the counter stays at zero, so the next push
-			// enables rotation again.
+			// enables rotation again once setup is done.
 			if (keyboardHackStack <= 0)
 			{
 				Debug.LogError("Stack underflow in PopKeyboardHack");
 				return;
 			}
 			keyboardHackStack = checked(keyboardHackStack - 1);
-			if (keyboardHackStack == 0)
+			if (keyboardHackStack == 0 && isInitialized)
 			{
 				NordeniaSystemUtils.iOSKeyboardRotationHack(false);
 				iPhoneKeyboard.autorotateToPortrait = false;
@@ -96,12 +99,14 @@
 			else if (Time.frameCount > 30)
 			{
 				// Setup finishes on the first frame after frame 30; until then only the settings
-				// from Awake apply.
+				// from Awake apply. Pushes made before this point were counted, so if any are
+				// still open, keyboard rotation stays enabled until the matching pops.
+				bool rotationWanted = keyboardHackStack > 0;
 				iPhoneKeyboard.autorotateToPortrait = false;
 				iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
-				iPhoneKeyboard.autorotateToLandscapeLeft = false;
-				iPhoneKeyboard.autorotateToLandscapeRight = false;
-				NordeniaSystemUtils.iOSKeyboardRotationHack(false);
+				iPhoneKeyboard.autorotateToLandscapeLeft = rotationWanted;
+				iPhoneKeyboard.autorotateToLandscapeRight = rotationWanted;
+				NordeniaSystemUtils.iOSKeyboardRotationHack(rotationWanted);
 				isInitialized = true;
 			}
 		}
